Every 2D coordinate written or read checks the same eight-byte range more than once: the public span members verify it, and the internal ones then verify each plane again. The array-returning write goes through a further public call, and the two size methods carry their error-message building inline. This runs once per coordinate, so large geometry pays for it each time. Make encoding, decoding and sizing cheaper without changing the byte layout, return values, exception types or messages. One difference is acceptable: an internal write into a too-short target should fail before touching it, instead of leaving X behind.

The work here is tiny: two Single values at offsets 0 and 4 of a block whose length is always 8. With so little real work, the overhead around it is a visible share of the cost, and it is paid once per coordinate. The vertex transcoder calls the internal write directly for its coordinate, so the internal members matter at least as much as the public ones.

Today the public write cuts the target with Slice(0, _ByteLength) and hands the result to _Transcode, which does Slice(_XPlaneOffset, _PlaneByteLength) and Slice(_YPlaneOffset, _PlaneByteLength) on it. Inside _Transcode the length of the incoming span is just a variable, so unless the JIT happens to inline the method, both plane slices are checked again. The read side has the same shape. That makes three range checks where one settles the question.

The remedy is to put the one necessary check in the internal members, as a cut to the constant length 8. After that cut the length of the local block is known to be 8, so the conditions for the plane slices, 0 + 4 against 8 and 4 + 4 against 8, involve only constants and the JIT can fold them away. The public members then no longer need their own Slice and can pass the span straight on after the null assertion.

I also mark both internal _Transcode methods for aggressive inlining. They are short, and a caller that has already fixed the length of its span can then benefit from the folding too. It is a request to the JIT and not a guarantee, but the design does not depend on it: even without inlining, each call pays one range check of its own and no second one in the public wrapper.

A more radical option is to load or store all eight bytes as one 64-bit value, or to reinterpret the span directly. I reject that because the byte order of each plane is decided in SingleTranscoder, and these bytes probably end up in stored data. Bypassing it would duplicate that decision here and risk a silent format change. Unchecked references would avoid slicing altogether, but they give up safety for a check that folds away anyway. Both planes therefore keep going through SingleTranscoder, with the same four-byte windows as before.

Take a coordinate with X = 1.5 and Y = -2 and a public write into a 12-byte span. At present the range is tested as 0 + 8 against 12, then 0 + 4 and 4 + 4 against the resulting 8. Afterwards only the first test remains as real work. X still lands in bytes 0 to 3, Y in bytes 4 to 7, bytes 8 to 11 are untouched and the result is 8. Targets longer than the block stay legal, which matters because an enclosing transcoder may well pass the rest of its buffer.

The failure case shifts slightly at the internal level. With a 6-byte target, _Transcode currently slices out bytes 0 to 3, writes X, and only then fails, because 4 + 4 exceeds 6. With the check up front, Slice(0, 8) fails first and nothing is written. The exception still comes from Span.Slice, so its type is the same. The public write already cuts to 8 before writing, so its callers see no difference there. I consider an untouched target the better result, and the summary comment should state it.

Order of evaluation needs a little care. The present internal write reads Value.X before it slices anything, so a null coordinate combined with a short span fails on the null dereference. I keep that by reading both X and Y into locals before taking the block. The consequence is that Y is fetched before X is stored, which only matters if a getter has side effects or throws, and for a read-only coordinate that is improbable.

The array-returning Transcode allocates its 8 bytes first and then calls the public span overload, which asserts both arguments and slices again. The array is brand new and exactly _ByteLength long, so asserting it proves nothing. It can assert Value itself and go straight to the internal write. Doing that before the allocation also means a null Value no longer costs an array on its way to the same assertion.

The size methods do almost nothing when they succeed: a length comparison or a type test, and the constant 8. Both carry the building of an exception message in their own body, though, which enlarges the code and makes them less attractive to inline. I move each failure into a private method that is never inlined. A 7-byte span still gives the IncorrectLength argument error with the name "Value", and an object of the wrong type still gives the UnsupportedType message with its runtime type. The stack trace gains one frame. This is the smaller part of the gain, and I do not want to oversell it.

The helper for the unsupported type returns UInt64 although it never really returns, because EvalBytesToWrite uses it as one arm of a conditional. That keeps the conditional in its current form. Two comments also have to follow the code: the one on the length constant should say that the block is cut once and both planes come from it, and the one in the public read should say where a short span now fails.

Tests should pin the behaviour and leave timing alone. I would compare the bytes for a known pair such as 1.5 and -2 with what SingleTranscoder gives for each value, round-trip them, and repeat with a 12-byte span to see that the tail is untouched. A 6-byte target passed to the internal write should throw and keep its old content. Spans of 7 and 8 bytes cover the edge of EvalBytesToRead. Any actual speed claim still needs a benchmark on the runtime in use.

@@ -19,8 +19,8 @@
   {
     #region Type Specific Members
     /// <summary>
-    /// Reads and writes slice with these constants together, so this must equal twice
-    /// _PlaneByteLength, and _YPlaneOffset must equal _PlaneByteLength.
+    /// Reads and writes cut their span to this length once and take both planes from that block, so
+    /// this must equal twice _PlaneByteLength, and _YPlaneOffset must equal _PlaneByteLength.
     /// </summary>
     internal const Byte _ByteLength = 8; // X Plane and Y Plane
 
@@ -32,20 +32,36 @@
 
     #region General
     /// <summary>
-    /// Returns the constant length; the byte counts from the Single writers are not used.
+    /// Returns the constant length; the byte counts from the Single writers are not used. Target may
+    /// be longer than the block, and a shorter one throws before anything is written.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static UInt64 _Transcode([NotNull] IReadOnlyCoordinate2D Value, [NotNull] Span<Byte> Target)
     {
-      SingleTranscoder._Transcode(Value.X, Target.Slice(_XPlaneOffset, _PlaneByteLength));
-      SingleTranscoder._Transcode(Value.Y, Target.Slice(_YPlaneOffset, _PlaneByteLength));
+      Single x = Value.X;
+      Single y = Value.Y;
+
+      // This is the one range check that does real work. The block has a constant length, so the
+      // checks of the plane slices below compare constants and can be folded by the JIT.
+      Span<Byte> block = Target.Slice(0, _ByteLength);
+
+      SingleTranscoder._Transcode(x, block.Slice(_XPlaneOffset, _PlaneByteLength));
+      SingleTranscoder._Transcode(y, block.Slice(_YPlaneOffset, _PlaneByteLength));
 
       return _ByteLength;
     }
 
+    /// <summary>
+    /// Value may be longer than the block, and a shorter one throws before any plane is decoded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static (IReadOnlyCoordinate2D Value, UInt64 BytesTranscoded) _Transcode([NotNull] ReadOnlySpan<Byte> Value)
     {
-      (Single x, _) = SingleTranscoder._Transcode(Value.Slice(_XPlaneOffset, _PlaneByteLength));
-      (Single y, _) = SingleTranscoder._Transcode(Value.Slice(_YPlaneOffset, _PlaneByteLength));
+      // One range check for both planes, as in the write above.
+      ReadOnlySpan<Byte> block = Value.Slice(0, _ByteLength);
+
+      (Single x, _) = SingleTranscoder._Transcode(block.Slice(_XPlaneOffset, _PlaneByteLength));
+      (Single y, _) = SingleTranscoder._Transcode(block.Slice(_YPlaneOffset, _PlaneByteLength));
 
       return (Geometry.GetReadOnlyCoordinate2D(x, y), _ByteLength);
     }
@@ -71,7 +87,7 @@
       // the coordinate.
       if (Value.AssertArgumentNotNull().Length < _ByteLength)
       {
-        ThrowHelper.Throw(ExceptionTypeTarget.Argument, ThrowHelper.GetMessage(ExceptionMessageTemplate.IncorrectLength, nameof(Value)));
+        _ThrowIncorrectLength(nameof(Value));
       }
 
       return _ByteLength;
@@ -81,31 +97,54 @@
     {
       return Value.AssertArgumentNotNull() is IReadOnlyCoordinate2D
         ? _EvalBytesToWrite()
-        : ThrowHelper.Throw(ExceptionTypeTarget.InvalidOperation,
-                            ThrowHelper.GetMessage(ExceptionMessageTemplate.UnsupportedType, Value.GetType()));
+        : _ThrowUnsupportedType(Value);
     }
     #endregion
 
     #region IByteTranscoder
     public Byte[] Transcode([NotNull] IReadOnlyCoordinate2D Value)
     {
+      // Only Value needs a check; the new array is never null and has exactly the block's length.
+      Value.AssertArgumentNotNull();
+
       Byte[] arrayValue = new Byte[_ByteLength];
 
-      // This goes through the public overload, so the null check on Value happens there.
-      Transcode(Value, arrayValue);
+      _Transcode(Value, arrayValue);
 
       return arrayValue;
     }
 
     public UInt64 Transcode([NotNull] IReadOnlyCoordinate2D Value, [NotNull] Span<Byte> Target)
     {
-      return _Transcode(Value.AssertArgumentNotNull(), Target.AssertArgumentNotNull().Slice(0, _ByteLength));
+      return _Transcode(Value.AssertArgumentNotNull(), Target.AssertArgumentNotNull());
     }
 
     public (IReadOnlyCoordinate2D Value, UInt64 BytesRead) Transcode([NotNull] ReadOnlySpan<Byte> Value)
     {
-      // A span shorter than 8 bytes throws at Slice before any decoding.
-      return _Transcode(Value.AssertArgumentNotNull().Slice(0, _ByteLength));
+      // A span shorter than 8 bytes throws at the first Slice in _Transcode, before any decoding.
+      return _Transcode(Value.AssertArgumentNotNull());
+    }
+    #endregion
+
+    #region Throw Helpers
+    /// <summary>
+    /// Kept out of line so that EvalBytesToRead holds only the comparison and the constant.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void _ThrowIncorrectLength(String ParameterName)
+    {
+      ThrowHelper.Throw(ExceptionTypeTarget.Argument, ThrowHelper.GetMessage(ExceptionMessageTemplate.IncorrectLength, ParameterName));
+    }
+
+    /// <summary>
+    /// Kept out of line for EvalBytesToWrite. It never returns; the return type only lets the call
+    /// stand in a conditional expression.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static UInt64 _ThrowUnsupportedType(Object Value)
+    {
+      return ThrowHelper.Throw(ExceptionTypeTarget.InvalidOperation,
+                               ThrowHelper.GetMessage(ExceptionMessageTemplate.UnsupportedType, Value.GetType()));
     }
     #endregion
   }
